The interaction tests only ever play one remote client: the helper that captures a client's request always presses as client 1. Nothing checks that a second client's request is applied for that player, or that the resulting event reaches every connected client rather than only the first. I want the tests to be able to press as any client and to cover a two-client session.

Today `Act.Sent` sets the local side to client 1, presses the control and switches back to the server with `w.Be(0)`. It then takes the single queued request from the outbox. The only remote player any test has is therefore id 1. The existing cases show that a request from client 1 is applied with `player=1`, and that the event goes back with target 1. With one client, though, a server that hard-coded client 1, or that answered only the requester, would pass just as well. The fan-out to every connected client and the mapping from sender to player are the parts of the protocol most likely to break silently. Nothing exercises either of them.

The smallest change is an optional `client` parameter on `Sent` that defaults to 1, passed to `w.Be(client)`. Every existing call, such as `world.Sent("Transit bulkhead")`, keeps compiling and behaves exactly as before. The doc summary and the inline comment both say "client 1", so they need rewording to say the press comes from the given client. I could add a separate helper for a second client, but that would duplicate the outbox handling. `Join` already takes an arbitrary id, so a parameter keeps the two helpers symmetric.

The new case sends the bulkhead request as client 2. The request should carry sender 2, target 0 and the same 8-byte payload that client 1's request has. Client 1 then joins five units in front of the door and client 2 joins at the door, so only the requester is in reach. Delivering the request should produce "Station event applied: kind=11; id=500; player=2", the same shape of line the existing tests see for player 1. The outbox should then hold two 20-byte events from sender 0, targeted at 1 and at 2. I order them by target so the test does not depend on send order. Finally, playing client 2 and delivering its own event should apply it there as well, bringing that exact line's count since the mark to 2.

I am deliberately not delivering client 2's request relabelled as sender 1. Whether the server logs that as a rejection or drops it quietly probably depends on how the payload is bound to the sender. That still has to be checked before it is worth pinning, and guessing would make the test brittle. I also count the full log line rather than a bare "player=2", because other station lines could plausibly mention the player.

As an example, `world.Sent("Transit bulkhead")` still gives a message from sender 1, now through the default argument. `world.Sent("Transit bulkhead", 2)` gives sender 2, where before there was no way to produce that.

@@ -38,11 +38,13 @@
         if (!w.Network.ConnectedClientsIds.Contains(id)) w.Network.ConnectedClientsIds.Add(id);
         return p;
     }
-    /// <summary>Client 1 presses a control; its request is taken from the outbox, undelivered.</summary>
-    internal static NamedMessage Sent(this World w, string control) {
-        // As client 1 the press only queues a request. Single fails unless exactly one message was
+    /// <summary>
+    /// A client (1 unless given) presses a control; its request is taken from the outbox, undelivered.
+    /// </summary>
+    internal static NamedMessage Sent(this World w, string control, ulong client = 1) {
+        // As a client the press only queues a request. Single fails unless exactly one message was
         // sent, and clearing the outbox leaves only later messages for the test's assertions.
-        w.Be(1); w.Press(control); w.Be(0);
+        w.Be(client); w.Press(control); w.Be(0);
         var outbox = w.Network.CustomMessagingManager.Outbox;
         var request = Assert.Single(outbox); outbox.Clear();
         return request;
@@ -124,6 +126,26 @@
         Assert.Equal(0, Act.Count(mark, "Station event applied"));
         world.Deliver(ev);
         Assert.Equal(1, Act.Count(mark, "Station event applied: kind=11; id=500; player=1"));
+    }
+
+    [Fact]
+    public void ASecondClientsRequestAppliesForThatPlayerAndReachesEveryClient() {
+        var world = new World(); world.Land();
+        var outbox = world.Network.CustomMessagingManager.Outbox;
+        var door = World.Control("Transit bulkhead").transform;
+        var request = world.Sent("Transit bulkhead", 2);
+        Assert.Equal((2ul, 0ul, 8), (request.Sender, request.Target, request.Data.Length));
+        world.Join(1, door.position + door.forward * 5);
+        world.Join(2, door.position);
+        int mark = Host.Mark();
+        Assert.True(world.Deliver(request));
+        Assert.Equal(1, Act.Count(mark, "Station event applied: kind=11; id=500; player=2"));
+        var events = outbox.OrderBy(m => m.Target).ToArray();
+        Assert.Equal(new[] { 1ul, 2ul }, events.Select(m => m.Target));
+        Assert.All(events, e => Assert.Equal((0ul, 20), (e.Sender, e.Data.Length)));
+        world.Be(2);
+        Assert.True(world.Deliver(events[1]));
+        Assert.Equal(2, Act.Count(mark, "Station event applied: kind=11; id=500; player=2"));
     }
 
     [Fact]
